DeviceFound and DeviceLost can come out of step when a device is unplugged quickly. A detach during attach can raise DeviceLost first and DeviceFound afterwards, leaving a departed device registered. Two close detaches can raise DeviceLost twice, and a failing stop skips it. Subscribers need to trust these events.

For each stay of a device, DeviceFound must never follow its detach. DeviceLost must come once, only after DeviceFound, even if stopping fails. A device gone before its attach is handled is left unprocessed, and a quick replug is handled after the earlier departure finishes. Rescans may still repeat DeviceFound.

The attach handler and LostDevice are both async void, so the detector gets nothing to wait on and the two can overlap for the same device. What they share is _lock and _foundDevices, and that covers only part of the work. StartMonitorAsync, its callback, StopMonitorAsync and both events all run outside the lock.

The worst overlap is a detach that arrives while StartMonitorAsync is pending. LostDevice finds the connection, removes it from the dictionary, stops it, takes it out of the connections manager and raises DeviceLost. Nothing tells the monitor callback that this has happened. If the callback still runs, it calls AddOrUpdateConnection and raises DeviceFound, so subscribers see lost and then found for a device that is gone, and the manager holds it with no further detach to come.

The second overlap is between two detaches. The TryGetValue in LostDevice happens before the lock is taken, and the Remove happens inside it. If two calls both pass the lookup while someone else holds the lock, both carry on with the same connection: StopMonitorAsync runs twice and DeviceLost is raised twice. The boot-mode path makes this plausible, because it calls LostDevice itself after SWITCH_TO_APP is accepted, and a device that switches mode probably also produces a real detach.

There is an earlier window too. If the detach arrives before the attach has put a connection in _foundDevices, LostDevice returns at once and the attach continues as if the device were present. Finally, an exception from StopMonitorAsync skips both RemoveFirstConnection and DeviceLost and escapes from an async void method.

Moving the lookup under _lock is necessary but cures only the duplicate detach. The obvious next step, holding _lock for the whole attach and the whole detach, would make every device wait for the slowest one, and a detach could not interrupt a start that never completes. A lock per device has that second problem as well. What is missing is a record of whether this particular stay of the device is over, which the attach can consult at each point where it is about to do something visible.

So I introduce a small session object per device string. An attach opens a session or joins the open one, and it does so before its first await, so a later detach always has something to close. Closing is immediate and succeeds once. A second detach that meets a closed session returns, which removes the duplicate event. Rescans of a present device join the open session and run through the same steps as before, so DeviceFound may still repeat for them.

A plain closed flag leaves a gap between checking it and acting on it. The session therefore runs the sensitive steps itself: TryRun refuses once the session is closed and otherwise counts the step as running. Both the call to StartMonitorAsync and the body of its callback go through it. Teardown waits for Idle, which completes when the session is closed and no step is running, before it stops the monitor. Only the call that returns the awaitable is counted, not the wait for it, so a start that stays pending does not block a detach.

Take a device with string "A" that is detached after monitoring has begun but before the callback fires. Under the present lines the sequence is StopMonitorAsync, DeviceLost with A, then DeviceFound with A. Under the new lines the detach closes the session and stops the connection, Announced is still false so DeviceLost is not raised, and a late callback is refused before it touches the manager. Subscribers hear nothing, which is right for a device they were never told about.

Now take "A" already announced, with two detaches arriving while _lock is held elsewhere. At present both lookups succeed and DeviceLost comes twice. With sessions the first TryClose returns true and the second returns false, so one teardown runs and DeviceLost comes once. If the stop throws, the message goes to debug output, as the attach handler already does with its own failures, and the manager removal and the event still follow.

A quick replug needs care, because the old connection must not be handed to the new attach. A session opened while the previous one is closing keeps that one's Finished task and awaits it before doing any work. Its own teardown awaits the same task, so it cannot pick up the earlier connection either. The cost is that a stop which never completes holds back the next attach of that device. I accept that, since DeviceLost for the earlier stay has not been raised in that case, and announcing the device again would break the order.

Inside _lock the attach checks the session before marking the entry as known. A device already gone by then is not marked, not injected into the legacy mapping and not given a connection; its next attach does that work. If the detach comes after the check, teardown waits for _lock and finds the connection the attach has just created, so neither order leaks one.

The boot-mode block has to change with this. It removes from _foundDevices without the lock straight after calling LostDevice, and now that the lookup happens inside the lock, that stray removal could hide the connection from teardown and leave it running. I drop it and let the block tear down its own session. If the real detach got there first, the call does nothing and a newer session for the same string is untouched. The removal from _toProcess stays.

The dictionary of connections keeps its hash-code key, since TryGetConnectionAsync probably fills it that way. Sessions are keyed by the string itself. A detach with no session, perhaps for a device tracked by another route, gets one that counts as announced, so DeviceLost is still raised if a connection is found. It remains to be checked that nothing else raises DeviceFound for a device whose attach is pending, because that announcement would not be recorded.

Tests should use a fake detector and a fake connection whose start callback and stop can be released by hand. They should pin these cases: a detach before the callback gives neither event; a detach while a DeviceFound handler is running gives DeviceLost only after it returns; two detaches give one DeviceLost; a throwing stop still gives DeviceLost; and detach followed by attach with the stop held back gives lost before the second found. One more should confirm that a rescan of a present device whose callback runs again still raises DeviceFound.

@@ -3,9 +3,11 @@
  * monitoring it, and raises DeviceFound and DeviceLost. On attach, the handler takes _lock and
  * does four things: it marks an unknown entry as known, registers it with the legacy mapping and
  * the known meter manager, and gets a connection chosen by protocol type. After releasing the
- * lock, it labels the connection and starts monitoring it. On detach, LostDevice looks the device
- * up by the hash of its device string, drops it from _foundDevices under the same lock, stops
- * monitoring, removes it from the connections manager and raises DeviceLost. _lock also serializes
+ * lock, it labels the connection and starts monitoring it. On detach, LostDevice closes the
+ * device's session, looks the device up by the hash of its device string and drops it from
+ * _foundDevices under the same lock, stops monitoring, removes it from the connections manager and
+ * raises DeviceLost if DeviceFound was raised. The session, one per stay of a device, keeps an
+ * attach that is still running from announcing a device that has left. _lock also serializes
  * the backing-file removal done when a connection dies completely.
  */
 namespace BrireTo.SDK.BraviRa.Monitors
@@ -25,8 +27,8 @@
     public partial class LocalMonitor : IMonitor, IDisposable
     {
         /// <summary>
-        /// Serializes the attach bookkeeping, the removal from _foundDevices in LostDevice, and the
-        /// persistence removal in Conn_DiedCompletely.
+        /// Serializes the attach bookkeeping, the lookup and removal from _foundDevices in
+        /// TearDownAsync, and the persistence removal in Conn_DiedCompletely.
         /// </summary>
         private AsyncLock _lock;
 
@@ -34,13 +36,20 @@
 
         private bool _showHLD;
 
+        /// <summary>
+        /// Never raised for a device after its detach. A rescan may raise it again for a device
+        /// that is still attached.
+        /// </summary>
         public event EventHandler<ConnectionEventArgs> DeviceFound;
 
+        /// <summary>
+        /// Raised once per stay of a device, after its DeviceFound handlers have returned.
+        /// </summary>
         public event AsyncEventHandler<ConnectionEventArgs> DeviceLost;
 
         /// <summary>
-        /// Keyed by entry.DeviceString.GetHashCode(), the same key that LostDevice and the
-        /// boot-mode cleanup use for lookup and removal.
+        /// Keyed by entry.DeviceString.GetHashCode(), the same key that TearDownAsync uses for
+        /// lookup and removal.
         /// </summary>
         private Dictionary<int, IDaemonConnection> _foundDevices;
 
@@ -48,6 +57,12 @@
         /// Uses the same hash-code key as _foundDevices; the boot-mode path removes from it.
         /// </summary>
         private HashSet<int> _toProcess;
+
+        /// <summary>
+        /// The latest session of each device, keyed by device string. Also the monitor object that
+        /// guards itself; it is never held across an await or an event.
+        /// </summary>
+        private readonly Dictionary<string, DeviceSession> _sessions = new Dictionary<string, DeviceSession>();
 
         private KnownMeterManager _deviceManager;
 
@@ -151,12 +166,23 @@
 
             try
             {
+                // Opened before the first await, so a detach from here on finds it. After a quick
+                // replug, the previous stay has to be torn down completely first.
+                var session = GetSession(key, true);
+                await session.Previous;
+
                 IDaemonConnection conn;
                 // Holding the lock across the known flag, the mapping injection, the meter manager
                 // update and connection creation keeps concurrent attaches from interleaving those
                 // steps.
                 using (await _lock.LockAsync())
                 {
+                    // Already detached: create nothing that the teardown would no longer find.
+                    if (session.IsClosed)
+                    {
+                        return;
+                    }
+
                     bool authRequired = false;
                     if (!entry.IsKnown)
                     {
@@ -191,30 +217,39 @@
                 // this isn't set in the legacy method so we want to set it here
                 conn.Label = key;
                 // The callback passed here records the connect time, registers the connection,
-                // forwards its arguments to DeviceFound and hooks DiedCompletely.
-                await conn.StartMonitorAsync((a, b) =>
+                // forwards its arguments to DeviceFound and hooks DiedCompletely. The start and the
+                // callback are both session steps: neither begins once the device is detached, and
+                // the teardown waits for one that is already running.
+                if (!session.TryRun(() => conn.StartMonitorAsync((a, b) => session.TryRun(() =>
                 {
                     conn.UpdateConnectTime(DateTime.Now);
                     global::BrireTo.SDK.LorvaDex.Core.BrireTo.Instance.ConnectionsManager.AddOrUpdateConnection(conn);
+                    session.Announced = true;
                     DeviceFound?.Invoke(a, b);
 
                     // Removing before adding keeps exactly one subscription, even if the monitor
                     // callback runs more than once for the same connection.
                     conn.DiedCompletely -= Conn_DiedCompletely;
                     conn.DiedCompletely += Conn_DiedCompletely;
-                });
+                    return true;
+                }, out _)), out var starting))
+                {
+                    return;
+                }
+
+                await starting;
 
                 if (inBootMode)
                 {
                     // The delay and the 250 ms timeout give a device in boot mode time to answer
-                    // SWITCH_TO_APP. A device that accepts it goes through LostDevice, which finds
-                    // it still tracked, and then drops its tracking entries.
+                    // SWITCH_TO_APP. A device that accepts it is torn down here. If its own detach
+                    // has already closed this session, the call does nothing, and a newer session
+                    // of the same device is left alone.
                     await Task.Delay(500);
                     var resp = await conn.MakeRequest(new JsonRequest { Command = (int)CommandEnum.SWITCH_TO_APP }, 250);
                     if (!resp.NetworkOpFailed && !resp.TimedOut)
                     {
-                        this.LostDevice(e.Entry);
-                        this._foundDevices.Remove(e.Entry.DeviceString.GetHashCode());
+                        await TearDownAsync(key, session);
                         this._toProcess.Remove(e.Entry.DeviceString.GetHashCode());
                     }
                 }
@@ -239,27 +274,87 @@
 
         private async void LostDevice(KnownMeterEntry entry)
         {
-            // The lookup happens before taking the lock. A device that is not tracked, or is
-            // detached twice, returns here without raising DeviceLost.
-            if (!_foundDevices.TryGetValue(entry.DeviceString.GetHashCode(), out var connection))
+            await TearDownAsync(entry.DeviceString, GetSession(entry.DeviceString, false));
+        }
+
+        /// <summary>
+        /// Returns the device's current session. An attach never joins a closed session; it gets a
+        /// new one that follows it. A detach without a session gets one that counts as announced,
+        /// so a device tracked in another way is still reported as lost.
+        /// </summary>
+        private DeviceSession GetSession(string key, bool attaching)
+        {
+            lock (_sessions)
+            {
+                if (_sessions.TryGetValue(key, out var current) && !(attaching && current.IsClosed))
+                {
+                    return current;
+                }
+
+                var session = new DeviceSession(current?.Finished ?? Task.CompletedTask) { Announced = !attaching };
+                _sessions[key] = session;
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and undoes what its attach did. Only the first call per session does
+        /// anything.
+        /// </summary>
+        private async Task TearDownAsync(string key, DeviceSession session)
+        {
+            if (!session.TryClose())
             {
                 return;
             }
-            var key = entry.DeviceString;
-            using (await _lock.LockAsync())
-            {
-                // Remove from dict after we've got the connection but before we stop monitoring else we'll have 
-                // trouble grabbing it from the dict
-                _foundDevices.Remove(entry.DeviceString.GetHashCode());
-            }
-
-            // Monitoring is stopped after the dictionary entry is gone. Only then is the
-            // connection removed from the connections manager and DeviceLost raised with it.
-            await connection.StopMonitorAsync();
-
-            global::BrireTo.SDK.LorvaDex.Core.BrireTo.Instance.ConnectionsManager.RemoveFirstConnection(connection);
-
-            DeviceLost?.Invoke(this, new ConnectionEventArgs(connection));
+
+            try
+            {
+                await session.Previous;
+
+                IDaemonConnection connection;
+                using (await _lock.LockAsync())
+                {
+                    // A device that is not tracked ends here without raising DeviceLost.
+                    if (!_foundDevices.TryGetValue(key.GetHashCode(), out connection))
+                    {
+                        return;
+                    }
+                    _foundDevices.Remove(key.GetHashCode());
+                }
+
+                // A start or an announcement that is already running has to return first.
+                await session.Idle;
+
+                try
+                {
+                    await connection.StopMonitorAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The device is gone either way, so the rest of the teardown still runs.
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                }
+
+                global::BrireTo.SDK.LorvaDex.Core.BrireTo.Instance.ConnectionsManager.RemoveFirstConnection(connection);
+
+                if (session.Announced)
+                {
+                    DeviceLost?.Invoke(this, new ConnectionEventArgs(connection));
+                }
+            }
+            finally
+            {
+                lock (_sessions)
+                {
+                    // A replug may have put a newer session in place already.
+                    if (_sessions.TryGetValue(key, out var current) && current == session)
+                    {
+                        _sessions.Remove(key);
+                    }
+                }
+                session.Finish();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -287,5 +382,95 @@
         {
             this.Dispose(true);
         }
+
+        /// <summary>
+        /// One stay of a device, from the attach that opens it to the detach that closes it.
+        /// </summary>
+        private sealed class DeviceSession
+        {
+            private readonly object _gate = new object();
+            private readonly TaskCompletionSource<bool> _idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int _running;
+            private bool _closed;
+
+            public DeviceSession(Task previous)
+            {
+                Previous = previous;
+            }
+
+            /// <summary>Completes when the stay before this one is torn down.</summary>
+            public Task Previous { get; }
+
+            /// <summary>Completes when the session is closed and no step is running.</summary>
+            public Task Idle => _idle.Task;
+
+            /// <summary>Completes when this stay is torn down.</summary>
+            public Task Finished => _finished.Task;
+
+            public bool Announced { get; set; }
+
+            public bool IsClosed
+            {
+                get { lock (_gate) { return _closed; } }
+            }
+
+            /// <summary>
+            /// Runs the step unless the session is closed. Steps may nest.
+            /// </summary>
+            public bool TryRun<T>(Func<T> step, out T result)
+            {
+                lock (_gate)
+                {
+                    if (_closed)
+                    {
+                        result = default(T);
+                        return false;
+                    }
+                    _running++;
+                }
+
+                try
+                {
+                    result = step();
+                    return true;
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        _running--;
+                        SignalIfIdle();
+                    }
+                }
+            }
+
+            public bool TryClose()
+            {
+                lock (_gate)
+                {
+                    if (_closed)
+                    {
+                        return false;
+                    }
+                    _closed = true;
+                    SignalIfIdle();
+                    return true;
+                }
+            }
+
+            public void Finish()
+            {
+                _finished.TrySetResult(true);
+            }
+
+            private void SignalIfIdle()
+            {
+                if (_closed && _running == 0)
+                {
+                    _idle.TrySetResult(true);
+                }
+            }
+        }
     }
 }
